When an item's text is wider than the list in the drop-down picker, the end of the text is simply lost. Nothing happens when the mouse is over such an item, so two entries that differ only near the end cannot be told apart without choosing one. I'd like an opt-in setting on the list control that shows the full text of a cut-off item in a tooltip while the mouse is over it. Items that fit should show nothing, and no tooltip should outlive the drop-down. Leave it off by default so existing pickers behave as they do now.

The list inside the picker reacts to two things only: a change of selection and a double click, and the double-click handler has an empty body. There is no mouse-move or mouse-leave handling, so hovering over an item has no effect. If an item's text is wider than its row, the user sees the beginning and has no way to read the rest short of selecting it, and selecting with the left button closes the picker.

The need is real because the list's width is not guaranteed to suit every item. The designer code starts the box at 150 by 90, and the header comment says the drop-down size is worked out from the longest text, among other things. The longest text is not always the widest one in a proportional font, and a host may well give the control a smaller size anyway. I therefore treat cut-off text as something that can happen whatever size is suggested.

One answer would be to make the drop-down wider. That changes the look of every existing picker, and it still fails when one entry is wider than the screen can spare. A horizontal scroll bar takes a row's worth of height and makes the user drag to read. A tooltip costs no space and appears only for the items that need it, so it is the better fit for a small popup.

I make it a boolean property, ShowItemToolTips, with a default of false and the WelroNix category. With it off, the mouse-move handler returns at once, the remembered index stays at -1, and the hide routine returns early for that value. The tooltip object exists but never has any text attached, so pickers that do not ask for the feature behave as before.

I do not add the property to InxListBoxPickerProperties. The nxListBoxPicker class implements that interface, so a new member there would stop it compiling until it gained a matching property. That class creates the control and reads its SelectedIndex, and both uses remain valid. Forwarding the option from the picker can be a later step; for now it is set on the list control itself.

Deciding whether an item is cut off takes two numbers: the width of the drawn text and the width of the row. For the row I take GetItemRectangle, which asks the list for the item's actual rectangle, so a vertical scroll bar should already be accounted for. For the text I use TextRenderer.MeasureText with the list's own font, on a single line, and with NoPrefix so that an ampersand counts as a character. MeasureText adds a little padding, so a text that only just fits may still get a tooltip, which is the harmless direction to be wrong in.

Take a row 150 pixels wide. For an item whose text measures 200, hovering does nothing at present; with the option on, 200 is greater than 150, so GetCutOffText returns the whole text and the tooltip gets it. For an item measuring 120 the comparison fails, the method returns null, and SetToolTip with null leaves the list without a tooltip. A text measuring exactly 150 also shows nothing, because the comparison is strict.

Mouse-move events arrive in large numbers, so I remember the index the tooltip was last worked out for and return when it has not changed. Moving from item 2 to item 3 first clears the old text and then sets the new one, so a tip for one row is not carried over to the next. Over the empty area below the last item, or in an empty list, IndexFromPoint gives no valid index. I check the result against both zero and the item count and turn anything outside into -1, for which nothing is shown.

The tip also has to go away at the right times. Leaving the list clears it, and so does any change in the list's visibility, which covers the picker being hidden by a key while the mouse stands still over an item. Both events have the same signature and need the same response, so one handler serves them. Turning the option off clears the tip immediately too.

A selection change clears it as well, before the existing test for the left button. The arrow keys can scroll the list under a motionless mouse, and the tip would then describe a row that is no longer there. Because the remembered index goes back to -1, the next mouse movement works out the tip again, even on the same row. The condition that calls DoClose is untouched, so clicks still close the picker and keyboard changes still keep it open. Scrolling with the wheel changes no selection, so there a stale tip can remain until the mouse next moves; I accept that.

Two lifetime details matter. The drop-down is probably not always the active window, and a standard tooltip stays silent over an inactive one, so I set ShowAlways. The ToolTip is a component rather than a child control, which means disposing the child controls does not release it. I override Dispose to clear the tip, dispose the component when disposing is true, and then call the base.

A test should pin down that the property is false on a new control and that hovering then attaches no text. With it on and the list narrowed, a move over a long item should attach exactly that item's text, and a move over a short one should attach none. Hiding the control, changing the selection and switching the option off should each leave no text behind. The header comment should mention the option too, since it summarises how the list behaves.

@@ -2,7 +2,8 @@
  * Shows a list of items as a drop-down picker built on nxBasePickerControl, with a docked ListBox
  * as its only child. BestSize turns the item count, item height and longest text into a drop-down
  * size. Before each popup the first item is pre-selected, a left-click in the list closes the
- * picker, and Value reports the selected index only after an Enter close.
+ * picker, and Value reports the selected index only after an Enter close. ShowItemToolTips adds
+ * a tooltip with the full text of any hovered item that is cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private ArrayList FItems;
         private int FDropDownCount;
+        private bool FShowItemToolTips;
+        private ToolTip FItemToolTip;
+        /// <summary>
+        /// Index of the item the tooltip was last worked out for, or -1 for none.
+        /// </summary>
+        private int FToolTipIndex = -1;
         public nxListBoxPickerControl()
             : base()
         {
@@ -63,6 +70,27 @@
             {
                 // Negative values become 8, so -3 gives 8, while 0 is kept.
                 this.FDropDownCount = value < 0 ? 8 : value;
+            }
+        }
+
+        /// <summary>
+        /// When true, hovering over an item wider than the list shows its full text in a tooltip.
+        /// Items that fit get none.
+        /// </summary>
+        [Category("WelroNix"), DefaultValue(false)]
+        public bool ShowItemToolTips
+        {
+            get
+            {
+                return this.FShowItemToolTips;
+            }
+            set
+            {
+                this.FShowItemToolTips = value;
+                if (!value)
+                {
+                    this.HideItemToolTip();
+                }
             }
         }
 
@@ -234,6 +262,11 @@
                 this.listBox1.Size = new System.Drawing.Size(150, 90);
                 this.listBox1.TabIndex = 0;
                 this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+                this.FItemToolTip = new System.Windows.Forms.ToolTip();
+                this.FItemToolTip.ShowAlways = true;
+                this.listBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseMove);
+                this.listBox1.MouseLeave += new System.EventHandler(this.listBox1_ToolTipReset);
+                this.listBox1.VisibleChanged += new System.EventHandler(this.listBox1_ToolTipReset);
                                                   this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
                 // 
                 // nxListBoxPickerControl
@@ -253,6 +286,8 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The list may have scrolled under a still mouse, so the tooltip may no longer match.
+            this.HideItemToolTip();
             // A change of selection made with the left mouse button in the list hides the picker
             // and raises Close; keyboard and programmatic changes, as the pre-select on popup
             // while the picker's button is still held, keep it open.
@@ -264,6 +299,64 @@
             }
         }
 
+        private void listBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.FShowItemToolTips)
+            {
+                return;
+            }
+            int index = this.listBox1.IndexFromPoint(e.Location);
+            if (index < 0 || index >= this.listBox1.Items.Count)
+            {
+                index = -1;
+            }
+            if (index != this.FToolTipIndex)
+            {
+                this.HideItemToolTip();
+                this.FToolTipIndex = index;
+                this.FItemToolTip.SetToolTip(this.listBox1, this.GetCutOffText(index));
+            }
+        }
+
+        private void listBox1_ToolTipReset(object sender, EventArgs e)
+        {
+            this.HideItemToolTip();
+        }
+
+        /// <summary>
+        /// Returns the item's text if it is wider than its row, otherwise null.
+        /// </summary>
+        private string GetCutOffText(int index)
+        {
+            if (index == -1)
+            {
+                return null;
+            }
+            string text = this.listBox1.GetItemText(this.listBox1.Items[index]);
+            Size size = TextRenderer.MeasureText(text, this.listBox1.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return size.Width > this.listBox1.GetItemRectangle(index).Width ? text : null;
+        }
+
+        private void HideItemToolTip()
+        {
+            if (this.FToolTipIndex != -1)
+            {
+                this.FToolTipIndex = -1;
+                this.FItemToolTip.SetToolTip(this.listBox1, null);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.HideItemToolTip();
+                this.FItemToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
         }
